Applying the SFT example dialog changes line breaks the user never touched. The multi-line boxes hand text back with a lone carriage return for each break, and that goes straight into the resulting example. Opening a multi-line example and applying it unchanged therefore alters the training text, and newly typed examples carry the same stray characters.

A field that was not edited should come back exactly as it was. An edited field should keep Windows line breaks if its text had them, and use plain line feeds otherwise, as should new examples. The Apply button and Ctrl+Enter must behave the same.

The constructor puts `original.Prompt` and `original.Answer` into the two boxes, and on a successful submit `Result` is built as a with-copy of `_original` that takes `PromptBox.Text` and `AnswerBox.Text` as they stand. That treats the box as a neutral container, which it is not: the XAML `TextBox` keeps one carriage return per line break, whatever form it was given. This is behaviour of the control that I know of, not something these lines acknowledge. The same raw read sits in both submit paths, the button click and the keyboard shortcut, so both are wrong in the same way.

Take an example whose prompt is "Hi\nthere". It goes into the box, the user changes only the answer, and the present lines put "Hi\rthere" in `Result.Prompt`. For a training dataset that is a real change of content, since a carriage return is a different character from a line feed, and nothing on screen tells the user it happened. With the new lines the prompt comes back as "Hi\nthere". If the user does edit that prompt to read "Hi\nyou all", the box reports "Hi\ryou all" and the result carries "Hi\nyou all".

The simplest remedy would be to turn every carriage return into a line feed on the way out. That fixes the common case but still rewrites a field that arrived with Windows breaks: "a\r\nb" would leave as "a\nb" although nobody touched it. So I want a comparison first. I reduce both the box text and the original text to line feeds, and if they are equal the only difference is the control's own handling, so the original string is returned untouched. That also covers text with mixed breaks, which could not be rebuilt from what the box reports.

When the comparison does find a difference, the field was really edited and some break has to be chosen. I follow the original: if it contains "\r\n" anywhere, every break in the edited text becomes "\r\n", otherwise breaks are line feeds. An original "a\r\nb" edited to add a third line c gives "a\r\nb\r\nc", where the present lines give "a\rb\rc". A mixed original that is edited does become uniform, which seems acceptable because the box has already lost which break was which. An original using only lone carriage returns stays as it is until edited, and then moves to line feeds.

I could remember the box's text straight after the constructor assigns it and compare against that instead. That depends on the property reporting its converted form immediately after being set, which I would rather not rely on. Normalising both sides gives the same answer whichever moment the control converts. I also prefer two explicit replacements to the library's `ReplaceLineEndings`, because that one treats form feeds and Unicode separators as line breaks too and would alter characters that may be deliberate in the data.

Both submit paths should obtain the result from one place, so they cannot drift apart on this. I leave the validation around them alone: a line feed and a carriage return are both whitespace, so the blank checks do not depend on any of this. In the shortcut path the result still has to be assigned before `Hide()`, and the comment there stays true. The remark about the with-copy keeping the other members belongs with the construction, so it moves there.

For a newly added example the original text is presumably empty, so it contains no Windows break and typed line breaks come out as line feeds. `Result` keeps its type, and the editor page that holds the open dialog and calls `SetBusy` on it is unaffected. It remains to be checked whether whatever saves the example already converts carriage returns; if it does, that step probably just finds nothing to do.

A test should pin the text conversion with a few pairs: box "a\rb" with original "a\nb" returns the original, box "a\rb" with original "a\r\nb" returns "a\r\nb", a mixed original comes back verbatim when unedited, and an edited field follows its original's convention. One check per submit path that an untouched multi-line prompt survives an answer change would cover the wiring.

@@ -30,6 +30,8 @@
         PrimaryButtonText = strings["SftEditor.Dialog.Apply"];
         CloseButtonText = strings["Common.Cancel"];
 
+        // The boxes turn every line break into a lone carriage return, so their text is never
+        // taken back as it stands; BuildResult puts the line breaks right again.
         PromptBox.Text = original.Prompt;
         AnswerBox.Text = original.Answer;
 
@@ -102,9 +104,7 @@
             return;
         }
 
-        // A with-copy of the original keeps its source fields and other members, so only Prompt
-        // and Answer change.
-        Result = _original with { Prompt = PromptBox.Text, Answer = AnswerBox.Text };
+        Result = BuildResult();
     }
 
     private void OnFieldKeyDown(object sender, KeyRoutedEventArgs e)
@@ -132,11 +132,37 @@
         AnswerError.Visibility = missingAnswer ? Visibility.Visible : Visibility.Collapsed;
         if (missingPrompt || missingAnswer) return;
 
-        Result = _original with { Prompt = PromptBox.Text, Answer = AnswerBox.Text };
+        Result = BuildResult();
         // Hide ends the dialog without a primary click, so OnPrimary does not run again; Result
         // must already be set here.
         Hide();
     }
+
+    /// <summary>The example as the boxes now hold it, without the line breaks the boxes impose.</summary>
+    private SftExample BuildResult()
+    {
+        // A with-copy of the original keeps its source fields and other members, so only Prompt
+        // and Answer change.
+        return _original with
+        {
+            Prompt = RestoreLineBreaks(PromptBox.Text, _original.Prompt),
+            Answer = RestoreLineBreaks(AnswerBox.Text, _original.Answer),
+        };
+    }
+
+    /// <summary>Gives a box's text the line breaks of the text it was opened with.</summary>
+    private static string RestoreLineBreaks(string boxText, string originalText)
+    {
+        var edited = ToLineFeeds(boxText);
+
+        // Equal apart from line breaks means the field was not edited, so it goes back exactly
+        // as it came, mixed line breaks included.
+        if (edited == ToLineFeeds(originalText)) return originalText;
+
+        return originalText.Contains("\r\n") ? edited.Replace("\n", "\r\n") : edited;
+    }
+
+    private static string ToLineFeeds(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
